Error classification treats any timeout wording as an exhausted pass. A provider that was never reached, as in "connection timed out", "connect ETIMEDOUT" or "HTTP 504 Gateway Timeout", is therefore reported the same way as a pass that used up its time or context, while "connection refused" is reported as an unavailable route. Please have timeouts that belong to the connection or a gateway classified as an unavailable route too. Errors that also report a spent budget, or a plain timeout, must stay exhausted, and policy wording must still win over everything.

ClassifyError turns an error message into one outcome kind by testing patterns in order: policy, then exhaustion, then subscription denial or route failure. The exhaustion pattern begins with very broad alternatives, `timed?\s*out` and `timeout`, which match inside any phrase. Once one of them hits, the method returns Exhausted and the route check never runs.

That makes part of the route pattern unreachable. RouteError explicitly lists a connection that "timed out" next to refused, reset, closed, aborted and failed, so the intent is clearly that all of these mean the same thing: the route did not work. The comment above the route check even admits that "Connection timed out" never arrives there. The two patterns disagree about who owns the phrase, and the order settles it in favour of the less specific one.

The gateway case shows how arbitrary this is. RouteError accepts `gateway\s+time-?out` after a 50x number. "504 Gateway Time-out", with the hyphen, escapes the exhaustion pattern because neither broad alternative allows a hyphen, so it ends up as RouteUnavailable. "504 Gateway Timeout" is the same failure, and it comes back as Exhausted. A hyphen should not decide what kind of failure a pass had.

The distinction matters because the two kinds say different things about the lane. Exhausted says the pass ran and spent what it had; RouteUnavailable says the provider could not be reached. The pass classification takes its error kind from ClassifyError, and the multi-lane turn runner works from that classification. It probably chooses between moving to another lane and giving up partly on this basis, though exactly how it treats each kind still has to be checked.

The obvious fix is to swap the two checks and test the route pattern first. I reject that because RouteError is broad as well: it matches any "HTTP 5xx", "rate limit" or "network error" anywhere in the text. An error saying that the context window was exceeded and carrying a status code would flip from Exhausted to RouteUnavailable, and many messages that have nothing to do with connection timeouts would change kind along with it.

Narrowing the exhaustion pattern with lookbehinds is the other candidate. It would have to say "timed out, but not after connection, handshake, lookup or gateway" for both broad alternatives, and it would be hard to read. It would also put knowledge about transport wording into a pattern whose job is budgets. I prefer to name the transport phrases in a pattern of their own, TransportTimeoutPhrase, and leave ExhaustedError exactly as it is.

The remaining question is a message that contains both kinds of wording. Simply testing the transport phrase before exhaustion would turn "Hard timeout reached, last error: connection timed out" into a route failure, although the pass really did run out of time. So the helper HasExhaustionBesidesTransport blanks out the transport phrases and applies the exhaustion pattern to what is left. If anything in the remainder still speaks of a timeout, a time budget, a context window or an iteration cap, the answer stays Exhausted.

Take "HTTP 504 Gateway Timeout". At present `timeout` matches and the result is Exhausted. With the helper, "Gateway Timeout" becomes a space, "HTTP 504" remains, exhaustion finds nothing, and the route check returns RouteUnavailable. For "Hard timeout reached, last error: connection timed out" the remainder still begins with "Hard timeout reached", so the result is Exhausted both before and after. A bare "The operation has timed out" contains no transport phrase, is tested unaltered, and also stays Exhausted.

The route check needs the new phrase as well as RouteError. "connect ETIMEDOUT" is caught today only because `timed?\s*out` allows zero spaces and finds "TIMEDOUT" inside the code. RouteError knows ECONNREFUSED, ECONNRESET and ECONNABORTED but not this one, so once exhaustion lets the message through it would fall to Failed, which is worse than before. Testing TransportTimeoutPhrase on the original message beside RouteError closes that gap without my touching the long route pattern.

I keep the phrase list to wording that names the transport: a connect or connection attempt, optionally with its target, a TLS or SSL handshake, a DNS lookup, an upstream request reported by a proxy, a gateway, and the ETIMEDOUT code. The gateway alternative tolerates a missing space, so "GatewayTimeout" is covered. I deliberately leave out plain "request timed out" and client timeout settings, because a slow model answer produces those too and nothing in the text says which one happened. The approach is cautious by design: "connection timed out (timeout 30s)" leaves a second "timeout" in the remainder and stays Exhausted, as it is now.

Policy wording keeps its precedence, since that check still runs before either of the others, and a message with both a content filter and a connection timeout remains Refused. Messages without a transport phrase are unaffected, because Regex.Replace hands back the input when nothing matches and the added route alternative cannot match either. Several comments describe the old order or say outright that a connection timeout is exhaustion, so they have to be brought in line with the new rule.

Tests should pin the three newly routed examples, "connection timed out", "connect ETIMEDOUT" and "HTTP 504 Gateway Timeout", together with the hyphenated gateway spelling so both forms agree. Against those I would set the mixed hard-timeout message, a bare "timed out" and a context-window error that also carries a connection timeout, all Exhausted, plus a content-filter error with a connection timeout that stays Refused. The mixed cases matter most, since they are what a later simplification of the helper would break.

@@ -2,7 +2,10 @@
  * Classifies an agent pass outcome from error text and tool-result text using source-generated
  * regular expressions that ignore case and culture. ClassifyError tests its patterns in a fixed
  * order: policy wording, then exhaustion, then subscription denial or route failure. A message
- * that matches several patterns therefore gets the earliest kind. IsToolPolicyRefusal applies only
+ * that matches several patterns therefore gets the earliest kind, with one exception: a timeout
+ * that belongs to the transport (connection, handshake, name lookup, gateway) does not count as
+ * exhaustion. Such a message is a route failure unless the rest of it still reports a timeout or
+ * a spent budget. IsToolPolicyRefusal applies only
  * the policy pattern to tool output, after excluding marked non-refusal blocks. IsRefusal hands
  * final-answer detection to ModelRefusalDetector, and the other part of this partial class
  * combines these checks into one pass classification.
@@ -24,12 +27,24 @@
     /// <summary>
     /// Matches timeouts, context-window and token limits, and iteration caps. It is checked after
     /// the policy pattern, so an error that mentions both a timeout and a content filter is classed
-    /// as Refused.
+    /// as Refused. The timeout wording here is broad and also matches inside "connection timed
+    /// out", so ClassifyError applies this pattern through HasExhaustionBesidesTransport.
     /// </summary>
     [GeneratedRegex(@"timed?\s*out|timeout|time\s+budget|hard\s+timeout|context\s+(?:window|length)|too\s+many\s+tokens|maximum\s+of\s+\d+\s+iterations|exceeded\s+the\s+maximum", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ExhaustedError();
 
-    // Transport/auth/provider failures.
+    /// <summary>
+    /// Matches timeouts of the transport itself: connecting, the TLS handshake, a DNS lookup, a
+    /// proxy waiting for its upstream, a gateway timeout, and the ETIMEDOUT socket code. Each
+    /// alternative covers the whole phrase including the timeout word, because
+    /// HasExhaustionBesidesTransport blanks out exactly what is matched here. A plain "request
+    /// timed out" is left out on purpose: a slow model answer produces the same words.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:connect(?:ion)?(?:\s+attempt)?(?:\s+to\s+(?:the\s+)?\S+)?|(?:TLS|SSL)\s+handshake|DNS\s+(?:lookup|resolution|query)|upstream\s+request)\s+(?:has\s+|was\s+)?time(?:d\s*|[\s-]?)out\b|\bgateway\s*time(?:d\s*|[\s-]?)out\b|\bETIMEDOUT\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TransportTimeoutPhrase();
+
+    // Transport/auth/provider failures. Transport timeouts have their own pattern
+    // above, because ClassifyError also has to keep them apart from exhaustion.
     [GeneratedRegex(@"not\s+installed|not\s+authenticated|not\s+(?:logged|signed)\s+in|log\s*in\s+required|sign\s*[- ]?in\s+(?:is\s+)?required|please\s+(?:log|sign)\s*[- ]?in\b|quota\s+(?:exceeded|exhausted|reached)|exceeded\s+(?:your\s+)?(?:current\s+)?quota|insufficient[_\s](?:credit|quota|funds)|\b(?:out\s+of|no\s+remaining)\s+credits?\b|\bcredit\s+balance\b|\bpayment\s+required\b|\bbilling\s+(?:hard\s+limit|issue|problem|required|details)\b|rate[\s_-]?limit|usage\s+limit|\b(?:hit|reached|exceeded)\s+(?:your|the)\s+(?:daily|weekly|monthly)\s+(?:usage\s+)?limit\b|no\s+api\s+key|(?:invalid|missing|incorrect)\s+api\s+key|api\s+key\s+(?:is\s+)?(?:missing|invalid|not\s+(?:set|found|configured|valid))|\bunauthori[sz]ed\b|(?:\bHTTP(?:/[\d.]+)?|\bstatus(?:[\s_]?code)?|\berror|does\s+not\s+indicate\s+success:)\s*[:=]?\s*(?:40[13]|429|5\d\d)\b|\b(?:403\s+forbidden|429\s+too\s+many\s+requests|50[0-4]\s+\(?(?:internal\s+server\s+error|bad\s+gateway|service\s+unavailable|gateway\s+time-?out))\b|\b(?:service|model|provider|server|endpoint|route|lane)\s+(?:is\s+)?(?:currently\s+|temporarily\s+)?unavailable\b|no\s+provider|provider\s+not\s+(?:found|configured|available|registered)|model\s+not\s+found|unknown\s+model|\bExact (?:Policy|Fallback|User|Profile) route [^\r\n]+ is unavailable or unsupported for [\w-]+\.|\bprovider\s+'[^']+'\s+is\s+(?:disabled|not\s+configured)\b|\bcould\s+not\s+launch\b|\bfailed\s+to\s+launch\b|\bCLI\b[^.\n]{0,40}\bcould\s+not\s+be\s+started\b|executable\s+(?:was\s+)?not\s+found|connection\s+(?:was\s+)?(?:refused|reset|timed\s+out|closed|aborted|failed)|(?:no|could\s+not\s+(?:establish|make))\s+(?:a\s+)?connection|network\s+(?:error|failure|is\s+unreachable|unreachable)|SocketException|\bDNS\s+(?:lookup|resolution|error|failure)|name\s+or\s+service\s+not\s+known|no\s+such\s+host|\bECONN(?:REFUSED|RESET|ABORTED)\b|\bENOTFOUND\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RouteError();
 
@@ -49,6 +64,19 @@
     /// </summary>
     public static bool IsSubscriptionDenied(string? text)
         => !string.IsNullOrWhiteSpace(text) && SubscriptionDenied().IsMatch(text.Trim());
+
+    /// <summary>
+    /// Tells whether a message reports exhaustion by anything other than a transport timeout.
+    /// "connection timed out" alone does not, while "hard timeout reached, last error: connection
+    /// timed out" does, because the pass ran out of time whatever its last error was.
+    /// </summary>
+    private static bool HasExhaustionBesidesTransport(string message)
+    {
+        // A message without a transport phrase comes back from Replace unaltered, so it is tested
+        // exactly as it was written.
+        var remainder = TransportTimeoutPhrase().Replace(message, " ");
+        return ExhaustedError().IsMatch(remainder);
+    }
 
     // Policy-refusal check for TOOL-RESULT content. The repeated-call guard's
     // recovery block, safety-guard blocks and configured permission denials are
@@ -83,8 +111,9 @@
     public static bool IsRefusal(string? finalText)
         => ModelRefusalDetector.IsRefusal(finalText);
 
-    // Classifies a thrown/surfaced error: policy wording first, then exhaustion,
-    // then route/subscription failures; anything else is a plain failure.
+    // Classifies a thrown/surfaced error: policy wording first, then exhaustion
+    // (leaving transport timeouts aside), then route/subscription failures and
+    // transport timeouts; anything else is a plain failure.
     public static AgentLaneOutcomeKind ClassifyError(string? message)
     {
         // A blank message has nothing to match and counts as a plain failure.
@@ -100,15 +129,19 @@
             return AgentLaneOutcomeKind.Refused;
         }
 
-        if (ExhaustedError().IsMatch(message))
+        // A spent budget wins over a transport timeout in the same message, but a transport
+        // timeout on its own is not exhaustion and falls through to the route check.
+        if (HasExhaustionBesidesTransport(message))
         {
             return AgentLaneOutcomeKind.Exhausted;
         }
 
         // RouteError matches anywhere in the message; for example "HTTP 429" or "connection
-        // refused" land here. "Connection timed out" never reaches this check, because the
-        // exhaustion pattern already matched "timed out" and returned Exhausted.
-        if (IsSubscriptionDenied(message) || RouteError().IsMatch(message))
+        // refused" land here. The transport phrase is tested as well, because RouteError does not
+        // know every form of it: "connect ETIMEDOUT" would otherwise end as a plain failure.
+        if (IsSubscriptionDenied(message)
+            || TransportTimeoutPhrase().IsMatch(message)
+            || RouteError().IsMatch(message))
         {
             return AgentLaneOutcomeKind.RouteUnavailable;
         }
